Some values between MinValue and MaxValue cannot be typed into a numeric column. With a negative MinValue, the minus sign is swallowed, so -5 can only be pasted. With a MinValue of 10, selecting the text and typing 25 fails, because the 2 is turned into 10 at once; a negative MaxValue has the mirror problem. Typing any value in the range should work. Text that more digits could still bring into range should stay as typed, and become a bound only if the cell is committed that way. With the default range, nothing should change.

The column judges input at two moments, and both are too early for some ranges. OnPreviewTextInput converts each typed chunk on its own with Convert.ToInt32, and anything that throws is marked handled. TB_TextChanged then parses the whole text after each change and overwrites it with MinValue or MaxValue when it is out of range, or with MinValue when it does not parse. Neither step allows for the fact that a number arrives one character at a time.

Take a MinValue of -100 and a MaxValue of 100, with all the text selected, and type -5. Convert.ToInt32 throws on the minus sign, the catch sets e.Handled, and the sign never arrives; the 5 then replaces the selection and the cell holds 5. Letting the sign through is not enough by itself. The text would be a lone minus sign for one keystroke, Int32.TryParse would fail on it, and the last else branch would write -100 before the 5 could follow.

The same haste hurts ranges without negatives. With a MinValue of 10 and a MaxValue of 99, replacing the text by typing 25 first produces 2. That parses, is less than MinValue, and is rewritten as 10, so the 5 lands in a text that nobody typed. For a range from -99 to -10 the mirror case is -5 on the way to -50: it is greater than MaxValue and becomes -10. So the cause is one and the same: a prefix of a good number is treated as a finished bad one.

I want to name that in-between state and leave it alone while the user types. Text is unfinished in three cases: it is just the negative sign and MinValue is negative, it is a number from zero up that is below MinValue, or it is a negative number above MaxValue. In the last two, another digit moves the number away from zero and thus towards the range. Everything else keeps its immediate correction. A number above a positive MaxValue cannot be helped by more digits, so 150 with a maximum of 100 still becomes 100 on the spot.

Leaving unfinished text alone means that something has to settle it later, or a bare minus sign or a 2 could be stored. The natural moment is the commit, so I override CommitCellEdit and run the same range correction before handing over to the base class. In the 10 to 99 example, a lone 2 becomes 10 on commit, and a lone minus sign becomes MinValue, which is what the parse failure branch writes today. Moving all correction to the commit would be simpler to describe, but it would take away the immediate feedback that the column gives for values that are plainly too large.

The commit should only correct what the user left unfinished. A cell may already hold a value below MinValue, and opening and closing it without typing probably leaves that value alone today, since the correction hangs on TextChanged. To keep that, TB_TextChanged records whether the latest text is unfinished, PrepareCellForEdit clears the record before the handlers are attached, and CommitCellEdit acts only when it is set. A plain field on the column is enough, because a grid probably edits one cell at a time. Writing the bound raises TextChanged again, and a bound in a sensible range is not unfinished, so the record clears itself.

For the sign I look at the text that would result, with the selection replaced. It is accepted if MinValue is negative and the result is either the sign alone or something Int32.TryParse takes. Typing a minus at the start of 12 gives -12 and passes; typing it between the digits gives 1-2 and is still discarded. I take the sign from NumberFormatInfo.CurrentInfo, because TryParse and ToString follow the current culture too. This check fits in the existing catch, since the sign already ends up there.

With the defaults of 0 and Int32.MaxValue none of the three unfinished cases can occur: MinValue is not negative, no number from zero up is below 0, and no negative number is above Int32.MaxValue. The sign stays rejected and clearing the box still writes 0. I also leave the overflow case as it is, where a value past Int32.MaxValue falls back to MinValue. It is questionable, but it does not stop anyone from typing a valid number.

One consequence needs care. If a column's binding updates its source on every property change, an unfinished 2 reaches the source before the commit corrects it, and a lone minus sign shows up as a conversion failure for one keystroke. Bindings that wait for the commit should only see the corrected text. Whether any column in the program uses the eager mode still has to be checked.

A test should type character by character into an editing cell. It should pin -5 in a range from -100 to 100, 25 in a range from 10 to 99, and -50 in a range from -99 to -10. It should commit a lone 2 and a lone minus sign and expect the bounds 10 and -100 in their ranges. It should also commit an untouched cell that holds an out-of-range value, and confirm that the default range still refuses the minus sign and turns an emptied box into 0.

@@ -1,9 +1,12 @@
 /*
  * Text column that restricts edits to integers between MinValue and MaxValue. Typed input and
- * pastes that do not convert to an Int32 are rejected before they reach the editing TextBox. Any
- * text that still ends up out of range or unparseable is replaced with a bound.
+ * pastes that do not convert to an Int32 are rejected before they reach the editing TextBox, except
+ * for a leading minus sign when MinValue is negative. Text that more digits can still bring into
+ * range is left alone until the cell is committed. Any other text that ends up out of range or
+ * unparseable is replaced with a bound at once.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,34 +33,57 @@
             set { SetValue(MinValueProperty, value); }
         }
 
+        // True while the text typed in the current edit still needs more digits to be in range.
+        private bool hasUnfinishedText;
+
         protected override object PrepareCellForEdit(FrameworkElement editingElement, RoutedEventArgs editingEventArgs)
         {
+            hasUnfinishedText = false;
             (editingElement as TextBox).PreviewTextInput += new TextCompositionEventHandler(OnPreviewTextInput);
             DataObject.AddPastingHandler(editingElement as TextBox, OnPaste);
             (editingElement as TextBox).TextChanged += TB_TextChanged;
             return base.PrepareCellForEdit(editingElement, editingEventArgs);
         }
 
+        protected override bool CommitCellEdit(FrameworkElement editingElement)
+        {
+            // Only text the user left unfinished is corrected here; an untouched cell keeps its value.
+            if (hasUnfinishedText)
+            {
+                RestrictToRange(editingElement as TextBox);
+            }
+            return base.CommitCellEdit(editingElement);
+        }
+
         private void TB_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            hasUnfinishedText = IsUnfinished(((TextBox)sender).Text);
+            if (!hasUnfinishedText)
+            {
+                RestrictToRange((TextBox)sender);
+            }
+        }
+
+        private void RestrictToRange(TextBox box)
         {
             int result;
             // Example with the defaults 0 and Int32.MaxValue: clearing the box writes "0", and a
             // value past Int32.MaxValue fails to parse and also becomes "0". The rewritten text is
             // in range, so the nested TextChanged stops there.
-            if(Int32.TryParse(((TextBox)sender).Text, out result))
+            if(Int32.TryParse(box.Text, out result))
             {
                 if (result > this.MaxValue)
                 {
-                    ((TextBox)sender).Text = MaxValue.ToString();
+                    box.Text = MaxValue.ToString();
                 }
                 else if (result < this.MinValue)
                 {
-                    ((TextBox)sender).Text = MinValue.ToString();
+                    box.Text = MinValue.ToString();
                 }
             }
             else
             {
-                ((TextBox)sender).Text = MinValue.ToString();
+                box.Text = MinValue.ToString();
             }
        }
 
@@ -78,14 +104,36 @@
         {
             try
             {
-                // Each typed chunk must convert on its own, so a lone minus sign or decimal point
-                // is discarded.
+                // Each typed chunk must convert on its own, so a lone decimal point is discarded.
+                // A minus sign does not convert either, but may still start a negative number.
                 Convert.ToInt32(e.Text);
             }
             catch
             {
-                e.Handled = true;
+                e.Handled = !IsAcceptedSign((TextBox)sender, e.Text);
             }
+        }
+
+        private bool IsAcceptedSign(TextBox box, string input)
+        {
+            int result;
+            if (MinValue >= 0 || input != NumberFormatInfo.CurrentInfo.NegativeSign)
+            {
+                return false;
+            }
+            string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, input);
+            return text == input || Int32.TryParse(text, out result);
+        }
+
+        private bool IsUnfinished(string text)
+        {
+            int result;
+            if (Int32.TryParse(text, out result))
+            {
+                // Further digits move a number away from zero, so only these two can reach the range.
+                return result >= 0 ? result < MinValue : result > MaxValue;
+            }
+            return MinValue < 0 && text == NumberFormatInfo.CurrentInfo.NegativeSign;
         }
     }
 }
